Every glossary entry carries a unique identifier that is fixed once written, yet the only way to get at stored entries is to load them all. Code that holds just an identifier has to search the whole set itself and decide what a missing or repeated identifier means.

We want to ask the glossary for the entry with a given identifier and get nothing back when the identifier is blank or unknown. If several entries share it, the choice must be predictable and reported as an error. An entry should also tell whether it has an identifier. Existing behaviour stays unchanged.

The class protects its identifier carefully: the UniqueIdentifier setter takes a value only while none is stored, and later assignments are ignored. That effort only makes sense if the identifier serves as a lasting key. Yet the single loading entry point, GetAllGlossaryAssets, hands back the full array from Resources.LoadAll and offers no way to go from a key to its entry. The glossary list manager loops over that array, which suits a list. A link to one entry, or a remembered last-read entry, needs something narrower.

I want the lookup here, next to the loader, because the awkward cases belong to the identifier's own rules. If each caller writes its own loop, one may treat a blank key as a match for the first entry without an identifier, and another may compare with different case rules. A static FindByUniqueIdentifier settles those questions once. Returning null for "not there" fits, since an unknown key, say from an entry that has been deleted, is an ordinary outcome and not a programming fault.

Blank keys need an explicit answer. The setter's own condition shows that an entry can sit there with a null or empty identifier, and several may do so at once. Under a plain equality search, a lookup for "" would return an arbitrary unfinished entry. So the method returns null for a null or empty argument before it loads anything. Comparison is ordinal, which means "falcon-01" and "Falcon-01" are different keys and the culture of the player's machine has no influence.

Duplicates are the less obvious case. The write-once setter guards one entry against change, but it does not compare with other entries. Duplicating an asset in the Unity editor copies its serialized identifier, and the setter then refuses to replace the copied value. Two entries with one key are therefore a realistic content mistake. I considered throwing, but that lets a data slip break a running game where a sensible entry is available. Silently taking the first match is worse, because Resources.LoadAll promises no order and the result could differ between builds. Sorting the matches by asset name with an ordinal comparer and logging an error keeps the game going and still exposes the mistake.

Take two assets named "Falcon" and "Falcon Copy", both holding "falcon-01". Today a caller gets the whole array, and whichever of the two its loop meets first wins. With the lookup, "falcon-01" always gives "Falcon", and the logged error carries both names, with "Falcon" as its context object so the console can point at it. A key of "heron-02" that no entry holds gives null and logs nothing. The one tie the sort cannot break is two matching assets with identical names in different subfolders; the error is still logged there, and I accept that.

Callers that want to store a key also need to know whether there is one worth storing. The setter already asks exactly that question inline, so I expose it as a read-only HasUniqueIdentifier property and let the setter use it. Its behaviour is unchanged: on a blank entry, assigning "falcon-01" is accepted and a following "heron-02" is ignored, before and after. Being a plain property, it is not serialized, so stored assets keep their format.

GetAllGlossaryAssets keeps its signature and body, so the list manager receives the same array as now. The lookup loads through it and filters on every call. That is fine for an occasional jump to one entry, though not something to run per frame. The header comment summarises the loading members, so it should mention the lookup too.

Tests should pin down the null result for null, empty and unknown keys, the case-sensitive match, and the duplicate case with both its chosen entry and its error. The setter deserves a check that the first identifier survives a second assignment and that HasUniqueIdentifier turns from false to true. The lookup tests need assets in the Resources folder, so they probably want a few dedicated fixture entries.

@@ -2,7 +2,8 @@
  * Describes one glossary entry as a Unity asset, with text, a category, top and bottom sprites, an
  * unlock level identifier and a unique identifier that can be written only once. ResourcesPath
  * turns the fixed asset folder into a path relative to its Resources folder. GetAllGlossaryAssets
- * passes that path to Resources.LoadAll to load every entry stored there.
+ * passes that path to Resources.LoadAll to load every entry stored there, and
+ * FindByUniqueIdentifier picks the one entry that holds a given unique identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
             set => _description = value;
         }
 
+        /// <summary>
+        /// True once an identifier is stored. Only such an entry can be found by
+        /// FindByUniqueIdentifier.
+        /// </summary>
+        public bool HasUniqueIdentifier => !string.IsNullOrEmpty(_uniqueIdentifier);
+
         public static string ResourcesPath
         {
             get
@@ -113,7 +120,7 @@
             {
                 // The value is taken only while no identifier is stored yet, so an entry keeps its
                 // first identifier and later assignments are ignored.
-                if(string.IsNullOrEmpty( _uniqueIdentifier))
+                if (!HasUniqueIdentifier)
                 {
                     _uniqueIdentifier = value;
                 }
@@ -130,5 +137,37 @@
         {
             return Resources.LoadAll<GlossaryData>(ResourcesPath);
         }
+
+        /// <summary>
+        /// Returns the stored entry with exactly the given unique identifier, or null when the
+        /// identifier is null or empty or no entry holds it. Duplicating an asset in the editor
+        /// copies its identifier, so several entries can match. The one whose asset name sorts
+        /// first is then returned, and an error names all of them.
+        /// </summary>
+        public static GlossaryData FindByUniqueIdentifier(string uniqueIdentifier)
+        {
+            // Any number of entries may still lack an identifier, so a blank one singles out none.
+            if (string.IsNullOrEmpty(uniqueIdentifier))
+            {
+                return null;
+            }
+
+            // Sorted because Resources.LoadAll promises no order.
+            var matches = GetAllGlossaryAssets()
+                .Where(entry => string.Equals(entry.UniqueIdentifier, uniqueIdentifier, StringComparison.Ordinal))
+                .OrderBy(entry => entry.name, StringComparer.Ordinal)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                Debug.LogErrorFormat(
+                    matches[0],
+                    "Glossary entries share the unique identifier \"{0}\": {1}",
+                    uniqueIdentifier,
+                    string.Join(", ", matches.Select(entry => entry.name)));
+            }
+
+            return matches.FirstOrDefault();
+        }
     }
 }
